The orderer's tests only cover the case where every request is queued before the first download finishes. Two cases are untested: a priority request that arrives while downloads are already running, and several priority requests waiting at once. A regression in either would go unnoticed. The URL builder is checked only through one combined ordering run and one track case, so a broken template expansion would be hard to pin down. Add cases for both orderer scenarios, and separate cases for the URL templates and for a track with no images.

The only ordering test today, Downloads_one_at_a_time_priority_newest_first_then_the_queue_oldest_first, makes all four requests up front: two queued, then two priority. Only then does it finish downloads one by one. Because everything is known before the first Finish, the test cannot tell whether the orderer picks the next request at completion time or fixes an order when requests are made. The file's header says the orderer chooses when a download finishes, taking the newest priority request and falling back to the oldest queued one. Nothing checks that choice against a request that arrives mid-run.

The run has only two priority requests, and one of them is the no-art track. Whether p2 comes before a third or fourth waiting priority request is covered only by the single comparison of p2 against the TrackDownloadableArtwork entry. One case of "newest first" is thin coverage for the rule the orderer exists to enforce.

On the URL side, ArtworkUrlBuilder is checked in two ways. One is inside the ordering test, where q1 drops its unused quality variable and q2 puts the size in the path. The other is the Default image of a track. If template expansion breaks, the ordering test fails with a mismatched four-element array. That blames ordering when the fault is URL building. The null result for a track without images is also only implied, through the "(no url)" substitution in RecordingDownloader.

I want two new ordering facts and separate URL facts. The first ordering case queues q1, q2 and q3, all at size 100. q1 starts at once. One Finish makes q2 start. A priority request p1 at size 50 is then made while q2 is running. At that point Requested must still hold two entries, because the orderer runs one download at a time and should not start p1 beside q2. Three more calls to Finish should then give q1?size=100, q2?size=100, p1?size=50, q3?size=100. p1 must come before q3 even though q3 was queued first. If the orderer ever fixed an order at enqueue time, p1 would come last and the test would catch it.

The second case queues q1 and then makes three priority requests, p1, p2 and p3, while q1 runs. Four calls to Finish should give q1, p3, p2, p1, which is strict newest-first among waiting priority requests. Neither new case makes a priority request the very first request. The existing test doesn't either, so I make no claim about what happens then.

Each new test needs the same setup as the existing one: clear the synchronization context so continuations run inline inside SetResult, build the orderer, and collect ArtDownloadFinished artwork into a list. Copying those lines three times is worse than a small static helper, CreateOrderer, so I move the setup there. The comment explaining why the context is cleared moves into the helper's summary, where it still holds. The existing test's behaviour does not change. It still clears the context before building the orderer and subscribes before making any request.

I also want to sharpen the existing test. Right after the four requests it asserts only that a single download has started. I add Assert.True(orderer.HasNextToDownload) there. Three requests are waiting at that moment, and the test already asserts the property is false once everything is done. The property probably reports whether anything is left waiting, so checking both ends makes it meaningful rather than trivially false. This is a new check, and it drops none of the old ones.

For the URL builder, a Theory over UrlDownloadableArtwork pins the three template shapes already in use. For a plain {?size} with 64, the output should be http://img.example/a.png?size=64. With {?size,quality} at 64 the output is the same, because the unused variable drops out. For a {size} path segment with 128 the output is http://img.example/128/a.png. These expectations follow the behaviour the ordering test already asserts for p2, q1 and q2, so they add no new assumptions about the builder. A separate Fact builds a TrackDownloadableArtwork over a track with only TrackTitle set and asserts the URL is null. That makes explicit what the "(no url)" fallback currently relies on.

I considered a case for cancellation, since every call passes CancellationToken.None. I don't know what the orderer promises for a cancelled token: whether it skips the request, raises an event, or leaves that to the downloader. A test would be guessing. The same goes for a download task that faults. Those cases stay out until the behaviour is decided. The cases I add rest only on what the header comment and the existing assertions already state.

RecordingDownloader itself needs no change. Finish completes the latest task with the latest URL. Since continuations run inline, each Finish starts the next request before returning, so the next Finish finds that request last in Requested. The mid-run priority request works under this too. It is made between two Finish calls, when q2 is the last entry and the running task. The orderer only stores it, so Running still points at q2's task when Finish is called.

Finally, the header comment describes only the up-front scenario. I extend it to say that requests made while a download runs are ordered by the same rule, and that the URL templates are checked on their own. The other tests and expected strings keep their values.

@@ -3,7 +3,8 @@
  * and checks the URL builder that expands artwork templates. The orderer keeps one download
  * running at a time. When it finishes, the orderer starts the newest priority request, and the
  * oldest queued one only once no priority request is left. Finishing in order therefore yields q1,
- * then p2 before the no-art track, then q2.
+ * then p2 before the no-art track, then q2. Requests made while a download is running follow the
+ * same rule, and the URL templates are also checked on their own.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -48,15 +49,24 @@
             public void Finish() => Running.SetResult(Requested[Requested.Count - 1]);
         }
 
+        /// <summary>
+        /// Clears the synchronization context so continuations run inline, in the order the
+        /// downloads are finished, and records the artwork of each finished event.
+        /// </summary>
+        private static PlayerArtworkDownloadOrderer<string> CreateOrderer(RecordingDownloader downloader, List<string> finished)
+        {
+            SynchronizationContext.SetSynchronizationContext(null);
+            var orderer = new PlayerArtworkDownloadOrderer<string>(downloader);
+            orderer.ArtDownloadFinished += (sender, args) => finished.Add(args.Artwork);
+            return orderer;
+        }
+
         [Fact]
         public void Downloads_one_at_a_time_priority_newest_first_then_the_queue_oldest_first()
         {
-            // Continuations then run inline, in the order the downloads are finished.
-            SynchronizationContext.SetSynchronizationContext(null);
             var downloader = new RecordingDownloader();
-            var orderer = new PlayerArtworkDownloadOrderer<string>(downloader);
             var finished = new List<string>();
-            orderer.ArtDownloadFinished += (sender, args) => finished.Add(args.Artwork);
+            var orderer = CreateOrderer(downloader, finished);
 
             orderer.DownloadArtwork(new UrlDownloadableArtwork("http://img.example/q1.png{?size,quality}"), 300, CancellationToken.None);
             orderer.DownloadArtwork(new UrlDownloadableArtwork("http://img.example/q2/{size}.png"), 100, CancellationToken.None);
@@ -65,6 +75,7 @@
 
             // Four requests were made but only the first has started; the rest wait behind it.
             Assert.Single(downloader.Requested);
+            Assert.True(orderer.HasNextToDownload);
             for (var i = 0; i < 4; i++)
                 downloader.Finish();
 
@@ -83,6 +94,57 @@
         }
 
         [Fact]
+        public void A_priority_request_made_mid_download_runs_before_the_older_queue()
+        {
+            var downloader = new RecordingDownloader();
+            var finished = new List<string>();
+            var orderer = CreateOrderer(downloader, finished);
+
+            orderer.DownloadArtwork(new UrlDownloadableArtwork("http://img.example/q1.png{?size}"), 100, CancellationToken.None);
+            orderer.DownloadArtwork(new UrlDownloadableArtwork("http://img.example/q2.png{?size}"), 100, CancellationToken.None);
+            orderer.DownloadArtwork(new UrlDownloadableArtwork("http://img.example/q3.png{?size}"), 100, CancellationToken.None);
+            downloader.Finish();
+
+            // q2 is running now; the late priority request waits for it but not for q3.
+            orderer.DownloadPriorityArtwork(new UrlDownloadableArtwork("http://img.example/p1.png{?size}"), 50, CancellationToken.None);
+            Assert.Equal(2, downloader.Requested.Count);
+            for (var i = 0; i < 3; i++)
+                downloader.Finish();
+
+            var expected = new[]
+            {
+                "http://img.example/q1.png?size=100", "http://img.example/q2.png?size=100",
+                "http://img.example/p1.png?size=50", "http://img.example/q3.png?size=100"
+            };
+            Assert.Equal(expected, downloader.Requested);
+            Assert.Equal(expected, finished);
+            Assert.False(orderer.HasNextToDownload);
+        }
+
+        [Fact]
+        public void Waiting_priority_requests_run_newest_first()
+        {
+            var downloader = new RecordingDownloader();
+            var finished = new List<string>();
+            var orderer = CreateOrderer(downloader, finished);
+
+            orderer.DownloadArtwork(new UrlDownloadableArtwork("http://img.example/q1.png{?size}"), 100, CancellationToken.None);
+            orderer.DownloadPriorityArtwork(new UrlDownloadableArtwork("http://img.example/p1.png{?size}"), 50, CancellationToken.None);
+            orderer.DownloadPriorityArtwork(new UrlDownloadableArtwork("http://img.example/p2.png{?size}"), 50, CancellationToken.None);
+            orderer.DownloadPriorityArtwork(new UrlDownloadableArtwork("http://img.example/p3.png{?size}"), 50, CancellationToken.None);
+            for (var i = 0; i < 4; i++)
+                downloader.Finish();
+
+            var expected = new[]
+            {
+                "http://img.example/q1.png?size=100", "http://img.example/p3.png?size=50",
+                "http://img.example/p2.png?size=50", "http://img.example/p1.png?size=50"
+            };
+            Assert.Equal(expected, downloader.Requested);
+            Assert.Equal(expected, finished);
+        }
+
+        [Fact]
         public void A_track_with_default_artwork_gets_its_template_scaled()
         {
             var track = new IxsaZoAPI.Track
@@ -96,5 +158,24 @@
 
             Assert.Equal("http://img.example/t/7.jpg?size=256", url);
         }
+
+        [Theory]
+        [InlineData("http://img.example/a.png{?size}", 64, "http://img.example/a.png?size=64")]
+        [InlineData("http://img.example/a.png{?size,quality}", 64, "http://img.example/a.png?size=64")]
+        [InlineData("http://img.example/{size}/a.png", 128, "http://img.example/128/a.png")]
+        public void A_url_template_is_expanded_with_the_requested_size(string template, int size, string expected)
+        {
+            var url = new ArtworkUrlBuilder().BuildTrackImageUrl(new UrlDownloadableArtwork(template), size);
+
+            Assert.Equal(expected, url);
+        }
+
+        [Fact]
+        public void A_track_without_images_gets_no_url()
+        {
+            var url = new ArtworkUrlBuilder().BuildTrackImageUrl(new TrackDownloadableArtwork(new IxsaZoAPI.Track { TrackTitle = "no art" }), 300);
+
+            Assert.Null(url);
+        }
     }
 }
